On the final confirmation page, the dashboard and visualization bundle options can still report themselves as selected and enabled when the extension bundles option above them is switched off. Anything that reads one of them alone is told to install, or to offer, a bundle the user has declined, and is only right if it remembers to check the parent option too. With extension bundles off, both bundles should read as not selected and not enabled. Switching extension bundles back on should bring back whatever was last chosen for each. Results with extension bundles on must not change.

The page has one parent choice, InstallExtensionBundles, and two children, the dashboard and the visualization bundle, each with a selected value and an enabled value. Today all of these are independent auto-properties. Nothing connects the children to the parent, so the object can hold a contradictory state: extension bundles declined, yet InstallDashboardBundle still true. That is the cause of the problem. The rule that a child only counts under a switched-on parent exists in the meaning of the options but not in the class that holds them.

The contradiction is easy to reach. The desktop flow fills both selected values from saved user settings without looking at the parent. The same flow combines InstallExtensionBundles with InstallVisualizationBundle when it passes the visualization choice to the package, so the rule is already being applied by hand in at least one place. The view model, on the other hand, reads the two children directly to decide whether there is a saved choice. Each reader has to know the rule, and one that forgets it gets the wrong answer.

I want the rule to live in the configuration, applied when the values are read. Each of the four child properties gets a backing field. The setter stores exactly what it is given, and the getter returns the stored value only while InstallExtensionBundles is true. The names, types and accessibility of the properties stay as they are, so existing assignments and reads still compile.

The obvious alternative is to clear the children in the setter of InstallExtensionBundles when it becomes false. I reject that for two reasons. It forgets the user's choice, so someone who unticks the parent and ticks it again loses it. It also depends on order: if the parent is switched off first and the saved settings are loaded afterwards, the child becomes true again and the contradiction is back. Combining the values on read is right in either order.

Take a parent of false with a stored dashboard choice of true. At present InstallDashboardBundle returns true; with the new getter it returns false. If the parent is then set to true, the getter returns true again, because the field was never touched. With a parent of true and a stored choice of true, both versions return true, and with a stored choice of false both return false. The enabled values follow the same table.

The defaults need no adjustment. The constructor sets InstallExtensionBundles to true and then marks the dashboard bundle as disabled and unchecked, and a false field reads as false whatever the parent says. The comment there says that the bundles must be turned on on purpose, which remains true, but I extend it to say that this only has effect while the parent is on. The visibility properties stay plain: a declined parent is a reason to grey the children out, not to hide them. I also leave alone the case where a saved choice is selected while its enabled value is still false, since that can be a legitimate way to show a remembered setting.

Two effects on readers are worth stating. The flow's own combination of parent and visualization child gives the same result as before, as it merely repeats the check. The view model does see a difference when the parent is off: a stored visualization choice no longer counts as saved, so it falls back to the parent's value, which is false. That is the wanted outcome. Whether the view model writes such a false back into the configuration while the page loads still has to be checked, because that would overwrite the remembered choice.

A test should set both children to selected and enabled, switch the parent off and expect four false values, then switch it on and expect four true ones. A second should switch the parent off before assigning the children, to pin down that order does not matter. A third should confirm that a freshly constructed object still reports the dashboard bundle as neither enabled nor selected.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ReadyToInstallUiConfig : BaseUiConfig
     {
+        private bool _installDashboardBundleIsEnabled;
+        private bool _installDashboardBundle;
+        private bool _installVisualizationBundleIsEnabled;
+        private bool _installVisualizationBundle;
+
         public ReadyToInstallUiConfig(ProductConfig productConfig,
             FeatureUIConfiguration featureUiConfiguration, ExistingSetupEntity existingSetup) : base(productConfig, existingSetup)
         {
@@ -20,7 +25,8 @@
             InstallExtensionBundles = true;
 
             // The dashboard and visualization bundles start shown but disabled and unchecked, so
-            // they must be turned on on purpose.
+            // they must be turned on on purpose. Turning them on only has effect while
+            // InstallExtensionBundles is on.
             InstallDashboardBundleIsVisible = true;
             InstallDashboardBundleIsEnabled = false;
             InstallDashboardBundle = false;
@@ -64,14 +70,45 @@
         public bool CreateDesktopShortcutsIsVisible { get; set; }
 
         public bool InstallExtensionBundlesIsVisible { get; set; }
+
+        /// <summary>
+        /// True if extension bundles should be installed. While this is false, the dashboard and
+        /// visualization bundles read as disabled and unchecked, but their own values are kept.
+        /// </summary>
         public bool InstallExtensionBundles { get; set; }
 
         public bool InstallDashboardBundleIsVisible { get; set; }
-        public bool InstallDashboardBundleIsEnabled { get; set; }
-        public bool InstallDashboardBundle { get; set; }
+
+        public bool InstallDashboardBundleIsEnabled
+        {
+            get { return InstallExtensionBundles && _installDashboardBundleIsEnabled; }
+            set { _installDashboardBundleIsEnabled = value; }
+        }
+
+        /// <summary>
+        /// True if the dashboard bundle is chosen and extension bundles are to be installed.
+        /// </summary>
+        public bool InstallDashboardBundle
+        {
+            get { return InstallExtensionBundles && _installDashboardBundle; }
+            set { _installDashboardBundle = value; }
+        }
 
         public bool InstallVisualizationBundleIsVisible { get; set; }
-        public bool InstallVisualizationBundleIsEnabled { get; set; }
-        public bool InstallVisualizationBundle { get; set; }
+
+        public bool InstallVisualizationBundleIsEnabled
+        {
+            get { return InstallExtensionBundles && _installVisualizationBundleIsEnabled; }
+            set { _installVisualizationBundleIsEnabled = value; }
+        }
+
+        /// <summary>
+        /// True if the visualization bundle is chosen and extension bundles are to be installed.
+        /// </summary>
+        public bool InstallVisualizationBundle
+        {
+            get { return InstallExtensionBundles && _installVisualizationBundle; }
+            set { _installVisualizationBundle = value; }
+        }
     }
 }
